The hidden answers array that the Terman capture page writes into the browser is only correct when the question/answer rows arrive grouped by section and then by question. If rows for a section or a question are split up, the page rebuilds that part of the array when it meets it again. Everything written for it earlier is lost, and the capture screen silently misses questions or answers. The array should hold every row it is given, whatever order the query returns them in. Rows that already arrive grouped must produce the same script as today.

The array is built in loadScriptArray, which walks the answers table and emits JavaScript statements into ltlAnswersJS. Each row carries seccion_pos, posicionamiento (the question position), respuesta_pos and the texts. It decides whether to create a new section array or a new question array by comparing the row against the previous one only. It keeps curSection and curQuestion, and it writes `_qa[s] = new Array(1);` whenever the section differs from the last row. It writes `_qa[s][q] = new Array(1);` plus the question header whenever the section or the question differs.

That comparison stands in for the question "have I already created this array?", and it only answers that question correctly for grouped input. The doc comment admits this: a section that shows up again later would be recreated and lose its earlier entries. The same happens for a question inside one section. Rows (1,1,a=1), (1,2,a=1), (1,1,a=2) produce `_qa[1][1]` with answer 1, then `_qa[1][2]`, and then a second `_qa[1][1] = new Array(1);`. That second statement throws away answer 1, so in the browser `_qa[1][1]` ends up holding only the header and answer 2. With rows (1,1,a=1), (2,1,a=1), (1,1,a=2), the whole of `_qa[1]` is replaced by a fresh array. The question 1 entry that was written first disappears, and `_qa[1][1]` is rebuilt with only answer 2.

Nothing in the method enforces the ordering. It trusts whatever order the DataTable has, and that probably comes straight from a stored query whose ORDER BY is not guaranteed to stay in step with this loop. The page cannot tell when the order is wrong. The script is still valid JavaScript and simply contains fewer answers than the table.

The fix I want is to remember which arrays have already been created, not which one was created last. One lookup keyed by section position records the sections written so far. A second lookup, keyed by section and question together, records the questions. A section array is emitted only the first time its position is seen, and the same goes for a question array and its [0] header. Answer slots are written for every row exactly as now. The section must be part of the question key. Otherwise question 1 of section 2 would be skipped because question 1 of section 1 already exists, which is the case the current code deliberately handles with its `curSection != SectionPosition ||` clause.

Another option the code suggests is to sort the table before the loop, for example through a DataView on seccion_pos and posicionamiento. That would keep the previous-row comparison intact. But it ties correctness to column types and sort semantics, and it builds a sorted view of the table just to feed a loop that only needs to know "seen before or not". Tracking the created arrays states the real condition directly, and the output stays a single pass in the table's own order.

For the lookups I use Dictionary from System.Collections.Generic, which means adding that using directive. Dictionary lives in the core library, so it adds no new assembly dependency to the web project. The question key is the two positions joined with a separator, so "1|12" and "11|2" cannot collide. Once the tracking is in place, curSection, curQuestion and the unused curAnswer, together with their reset block and the assignments at the end of the loop, have no purpose left. They go, along with the comment about remembering the positions just written.

The comments have to follow. The doc comment currently says rows must arrive grouped and warns that a recurring section is recreated. It should instead say that each section and question array is created once, on its first row, so order does not matter, and give the split-question example. The comment above the question check should say that questions are tracked per section, not that a section change forces a new question array.

On compatibility, for input that is already grouped the emitted script is identical. Every section and question is seen first exactly where the old comparison would have fired, and never again. The statements, their order and their text do not change, so the client code that reads `_qa` sees the same structure. Duplicate rows for the same answer position still overwrite the same slot, as they do now. jsEscape, the unquoted numeric answer id and the surrounding script tags are untouched. The method's signature and its only caller, QuestionsAnswersTerman, do not change.

A test should feed a DataTable with the split-question rows above and check three things. `_qa[1]` is created once. `_qa[1][1] = new Array(1);` appears once. Both `_qa[1][1][1]` and `_qa[1][1][2]` are assigned after it. A second case should interleave two sections and confirm that `_qa[1]` is not re-created. A third should confirm that question 1 in sections 1 and 2 each get their own header, which guards against the key dropping the section. A grouped table should also give byte-for-byte the same literal text as before.

The edge cases are mild. An empty table still yields just the header and `var _qa = new Array(1);`. A row whose section or question position is 0 is now handled like any other value. Before, a section position of 0 on the table's first row matched the initial cur values, so its `_qa[0]` array was never created. Positions come from the database and start at 1 elsewhere on this page, so that difference should not arise in practice.

@@ -8,6 +8,7 @@
  * buttons act on all sections and then refresh everything through loadPageData.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -307,16 +308,20 @@
 
         /// <summary>
         /// Builds the nested JavaScript array _qa[section][question][answer]. Element [0] of each
-        /// question holds its number and text. Each answer slot holds its id and text. New arrays
-        /// are created only when the position changes, so rows must arrive grouped by section and
-        /// then by question. Example: rows (1,1,a=1), (1,1,a=2), (1,2,a=1) create _qa[1] once,
-        /// _qa[1][1] with answers at [1] and [2], then _qa[1][2]. A section that shows up again
-        /// later would be recreated, losing its earlier entries.
+        /// question holds its number and text. Each answer slot holds its id and text. Each section
+        /// array and each question array is created once, on the first row that uses it, so rows
+        /// may arrive in any order. Example: rows (1,1,a=1), (1,2,a=1), (1,1,a=2) create _qa[1]
+        /// once, _qa[1][1] once with answers at [1] and [2], and _qa[1][2] once. A section or
+        /// question that shows up again later keeps its earlier entries.
         /// </summary>
         private void loadScriptArray(DataTable answersTable)
         {
             int SectionPosition, QuestionPosition, AnswerPosition;
-            int curSection = 0, curQuestion = 0, curAnswer = 0;
+            // Positions whose arrays were already written, so no array is created twice even when
+            // the rows of a section or question are not contiguous.
+            Dictionary<int, bool> createdSections = new Dictionary<int, bool>();
+            Dictionary<string, bool> createdQuestions = new Dictionary<string, bool>();
+            string questionKey;
             StringBuilder sb = new StringBuilder(1024);
             sb.AppendLine("<script type='text/javascript'>");
             sb.AppendLine("//***********************************************");
@@ -325,23 +330,22 @@
             sb.AppendFormat("var _qa = new Array(1);");
             sb.AppendLine();
 
-            curSection = 0;
-            curQuestion = 0;
-            curAnswer = 0;
-
             foreach (DataRow dr in answersTable.Rows)
             {
                 SectionPosition = (int)dr["seccion_pos"];
                 QuestionPosition = (int)dr["posicionamiento"];
-                if (curSection != SectionPosition)
+                if (!createdSections.ContainsKey(SectionPosition))
                 { 
+                    createdSections[SectionPosition] = true;
                     sb.AppendFormat("_qa[{0}] = new Array(1);", SectionPosition);
                     sb.AppendLine();
                 }
-                // A section change also forces a new question array, so question 1 of section 2
-                // gets its own entry even right after question 1 of section 1.
-                if (curSection != SectionPosition || curQuestion != QuestionPosition)
+                // Questions are tracked per section, so question 1 of section 2 gets its own entry
+                // even when question 1 of section 1 already exists.
+                questionKey = SectionPosition.ToString() + "|" + QuestionPosition.ToString();
+                if (!createdQuestions.ContainsKey(questionKey))
                 {
+                    createdQuestions[questionKey] = true;
                     sb.AppendFormat("_qa[{0}][{1}] = new Array(1);", SectionPosition, QuestionPosition);
                     sb.AppendLine();
                     sb.AppendFormat("_qa[{0}][{1}][0] = new Array(1);", SectionPosition, QuestionPosition);
@@ -360,10 +364,6 @@
                 sb.AppendLine();
                 sb.AppendFormat("_qa[{0}][{1}][{2}][1] = '{3}';", SectionPosition, QuestionPosition, AnswerPosition, jsEscape(dr["respuesta_descripcion"].ToString()));
                 sb.AppendLine();
-                // Remembers the positions just written, so the next row can tell whether it starts
-                // a new section or question.
-                curSection = SectionPosition;
-                curQuestion = QuestionPosition;
             }
             sb.AppendLine("</script>");
             ltlAnswersJS.Text = sb.ToString();
